When the experience panel is opened again, the level-up entries cloned during the previous showing stay in the list, so the new result appears next to stale levels. Each showing should list only the levels gained in that showing.

Each time the tween reports a level-up, the `m_on_level_up` callback clones the `m_level_up` template through `UIManager.CloneChildren` and initialises the clone with the new level and the 4000 reward flag. Nothing ever removes these clones. `Open` resets the texts and the slider, and destroys a leftover tween, but it does not touch the clones. The panel is clearly meant to be reused, as the id stamping in `Open` and the stale-id check in `OnUpdateEnd` show. So on the second showing the old entries are still there. For example, a first showing from level 3 that gains two levels leaves entries for 4 and 5. A later showing that gains one level adds a third entry, and the player sees three level-ups instead of one. Under the new code, only the single new entry remains.

I could find old clones in `Open` by scanning the template's parent with `GetComponentsInChildren` and skipping `m_level_up` itself. That depends on how the hierarchy is laid out and on whether inactive clones are included, and it could catch unrelated siblings. I prefer to remember each clone in a private list when the callback creates it. `Open` then destroys exactly those clones and clears the list. That keeps the cleanup tied to the one place that creates them.

I destroy each clone's `gameObject`, because `CloneChildren` probably instantiates a whole object under the template's parent, and leaving an empty object behind would still take layout space. An entry may already have been destroyed elsewhere, for example when its parent is torn down. Unity objects compare equal to null after destruction, so I check for null before destroying. The template itself is never added to the list, so it survives. The clearing sits next to the tween cleanup in `Open`, before the opening clip is queued, so it runs before any new level-up can be reported. The comment about one clone per level needs to say it is per level gained in the current showing.

A test should open the panel, let the tween gain levels, open it again with a single level gained, and then check that exactly one non-template `ShowPlayerExpLevelUp` exists, carrying the new level. Texts, slider values and the animation queue are not affected by this change.

@@ -23,6 +23,7 @@
     
     private TweenLevelUp m_now_tween;
     private int m_now_tween_id;
+    private List<ShowPlayerExpLevelUp> m_level_up_items = new List<ShowPlayerExpLevelUp>();
 
     void Start()
     {
@@ -47,6 +48,16 @@
             // bar.
             Destroy(m_now_tween);
         }
+        // Level-up entries cloned during an earlier open are removed so that only the levels
+        // gained in this showing are listed.
+        foreach (ShowPlayerExpLevelUp old_item in m_level_up_items)
+        {
+            if (old_item != null)
+            {
+                Destroy(old_item.gameObject);
+            }
+        }
+        m_level_up_items.Clear();
         m_anim.PlayQueued("ShowPlayerExp", QueueMode.CompleteOthers);
         // Each Open stamps a new id. Callbacks from an older tween carry a stale id and are
         // ignored in OnUpdateEnd.
@@ -84,8 +95,9 @@
             m_text_player_level.text = m_before_level + level + "";
             var level_define = ResManager.Config._player_levels[m_before_level + level - 1];
             ShowPlayerExpLevelUp item = UIManager.CloneChildren<ShowPlayerExpLevelUp>(m_level_up);
-            // One clone of the m_level_up template appears per level gained. The flag says whether
-            // that level's rewards contain key 4000.
+            m_level_up_items.Add(item);
+            // One clone of the m_level_up template appears per level gained in this showing. The
+            // flag says whether that level's rewards contain key 4000.
             item.Init(m_before_level + level, level_define.items.ContainsKey(4000));
         };
         m_now_tween.m_on_end = (id) =>
